Missile entries in the distance table say less than they should. Each pool records only the ground-plane distance and writes zero for a missile that is not in flight, so a reader cannot tell a free slot from a missile directly overhead, or a missile passing high above from one at tank level. Every missile entry, in all six pools, should report whether the missile is live and its squared distance with height included, with that distance zero when it is not live. Offsets, radar vectors, ground distances and entry order must stay as they are, and all pools should follow one rule.

The six missile passes do the same job on different pools. Each walks the children of its pool parent, asks whether the missile's first child is active in the hierarchy, and if so stores the offset from the local tank, the radar vector and distanceSqr2d. If not, it stores zero in distanceSqr2d and goes on. Nothing else in the entry is touched, so isActive and distanceSqr3d are never written by any of these passes.

That leaves two questions a reader cannot answer. The first is whether a slot holds a missile in flight at all. The only hint is a distanceSqr2d of zero, and zero is also a legitimate reading. A live missile at offset (0, 12, 0), straight above the tank, gives distanceSqr2d of 0 today, which is exactly what a free slot gives. The zero is deliberate, as the comment beside it says, so I don't want to replace it with some other marker value.

The second question is how far away the missile really is. Take a missile at offset (3, 40, -4). The present lines store a radarVec of (3, -4, 0) and a distanceSqr2d of 9 + 16 = 25. A missile at (3, 0, -4), level with the tank, stores the same radarVec and the same 25. One is forty units up and the other is almost on top of us, and the two numbers agree. The height survives only inside distanceVec, so each reader would have to do the sum itself.

The entry type already has room for both answers. Drone entries use the same dDistances struct, and the drone gun code reads distanceSqr3d from them, so a squared distance with height included is an established reading in this table. I don't need a new field or a second table, only for the missile passes to fill in what they leave blank.

The quick way is to add the missing assignments to each of the six passes. I don't like it, because the bodies are already copies that differ only in the pool and the array, and this change would need repeating six times, with any slip in one pool showing up as a subtle difference for one weapon. Since every pass has to change anyway, I would rather state the rule once and let each pass say only which pool feeds which array.

So I introduce _CalcMissileDistances, which takes the pool's Transform and the array to fill. The six named passes stay, each with a one-line body, so whatever calls them by name needs no change. Arrays are reference types in C#, so writing missiles[i] inside the shared method changes the element in the caller's array even though dDistances is a struct. Copying an element to a local and assigning to that would lose the writes, which is why I index the array on every assignment.

Inside the loop the liveness test is the same expression as before, missile.GetChild(0).gameObject.activeInHierarchy. I evaluate it once into isLive, store it in isActive, and branch on it. Writing the flag before the branch means that both outcomes set it, so a slot that goes from flying to free cannot keep a stale true from an earlier pass.

For a live missile, distanceVec, radarVec and distanceSqr2d come from the same formulas as today. I keep the ground sum in _distSqr2d and add the square of y to get distanceSqr3d. With the offset (3, 40, -4), distanceSqr2d is still 25 and distanceSqr3d becomes 25 + 1600 = 1625. With (3, 0, -4) both come out as 25. The missile at (0, 12, 0) still has distanceSqr2d of 0, but now isActive is true and distanceSqr3d is 144, so it no longer looks like a free slot.

For a missile that is not live I set both distances to zero. Leaving distanceSqr3d alone would be worse than not having it: the missile from the first example would go on reporting 1625 after it is gone, next to a ground distance of 0. Setting it to some huge value would make the two distances follow opposite conventions. The existing comment explains why zero is wanted for the ground distance, and I apply the same convention to the new one, with isActive there to remove the ambiguity.

distanceVec and radarVec keep their last values when a missile is not live, as now. Clearing them is tempting, but the radar loops over several of these arrays entry by entry, and I have not checked whether it reads the vector of a slot that is no longer flying, for example while hiding an icon. The new flag lets a reader ignore those vectors without my altering them, so I leave them and say so in the summary comment.

The walk itself becomes an index loop over pool.childCount with GetChild(i). The present lines call GetComponentInChildren for a Transform, which finds the pool's own Transform, and then enumerate its children. Both go through the direct children in child order, so entry i still belongs to child i. The index loop also removes the separate counter that had to be incremented by hand. One difference is that GetComponentInChildren without its includeInactive argument skips inactive objects, so a pool that is switched off yields null and the foreach throws. The index loop simply treats all its missiles as not live.

I keep the read of playerController.playerTank.transform.position inside the live branch. Hoisting it above the loop would save a few property reads, but it would also make a pass over an idle pool depend on the tank being there, which it does not today. That is a small risk for a small gain, and it has nothing to do with what is missing. I also don't add any new bound on the number of children, since the size of the arrays is a separate matter.

For callers the visible effect is limited to the two fields. Code that loops over the missile arrays gets the same number of entries in the same order with the same offsets, radar vectors and ground distances. Anything that reads isActive or distanceSqr3d from a missile entry now gets a real value where these passes never supplied one. It is unlikely that existing code relies on those never being set, but a search for such reads is worth doing before this goes in.

A test should build a small pool with a live missile at (3, 40, -4) from the tank, a live one at (0, 12, 0) and one whose first child is inactive. It should expect ground distances of 25, 0 and 0, full distances of 1625, 144 and 0, and flags of true, true and false. It should then deactivate the first missile, run the pass again, and check that both distances drop to 0, the flag clears, and radarVec is still (3, -4, 0). Running this against all six passes also catches a pool paired with the wrong array, which is the one mistake the short bodies still allow.

@@ -476,27 +476,41 @@
     }
 
     /// <summary>
-    /// GetComponentInChildren&lt;Transform&gt;() returns the pool's own Transform, and enumerating
-    /// a Transform yields its direct children, so i follows the pool's child order. A missile
-    /// counts as live when its first child is active in the hierarchy. For inactive ones,
-    /// distanceVec and radarVec are left as they were.
-    /// </summary>
-    void _CalcBatteryMissileDistances()
-    {
-        int i = 0;
-        foreach (Transform missile in BatteryMissileObjects.GetComponentInChildren<Transform>())
-        {
-            if (missile.GetChild(0).gameObject.activeInHierarchy)
+    /// Shared by all missile passes. Entry i belongs to the pool's i-th direct child. A missile
+    /// counts as live when its first child is active in the hierarchy, and isActive records that,
+    /// so a free slot can be told from a live missile directly overhead, whose distanceSqr2d is
+    /// also zero. For inactive ones, distanceVec and radarVec are left as they were.
+    /// </summary>
+    void _CalcMissileDistances(Transform pool, dDistances[] missiles)
+    {
+        for (int i = 0; i < pool.childCount; i++)
+        {
+            Transform missile = pool.GetChild(i);
+            bool isLive = missile.GetChild(0).gameObject.activeInHierarchy;
+            missiles[i].isActive = isLive;
+            if (isLive)
             {
                 Vector3 distanceVec = missile.position - playerController.playerTank.transform.position;
-                batteryMissile[i].distanceVec = distanceVec;
-                batteryMissile[i].radarVec = new Vector3(distanceVec.x, distanceVec.z, 0f);
-                batteryMissile[i].distanceSqr2d = distanceVec.x * distanceVec.x + distanceVec.z * distanceVec.z;
+                missiles[i].distanceVec = distanceVec;
+                missiles[i].radarVec = new Vector3(distanceVec.x, distanceVec.z, 0f);
+                float _distSqr2d = distanceVec.x * distanceVec.x + distanceVec.z * distanceVec.z;
+                missiles[i].distanceSqr2d = _distSqr2d;
+                missiles[i].distanceSqr3d = _distSqr2d + distanceVec.y * distanceVec.y;
             }
             else // Distances are zero when inactive so we don't filter them out of UI/sound calulations
-                batteryMissile[i].distanceSqr2d = 0;
-            i++;
-        }
+            {
+                missiles[i].distanceSqr2d = 0;
+                missiles[i].distanceSqr3d = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the shared missile scheme for the battery pool.
+    /// </summary>
+    void _CalcBatteryMissileDistances()
+    {
+        _CalcMissileDistances(BatteryMissileObjects, batteryMissile);
     }
 
     /// <summary>
@@ -504,20 +518,7 @@
     /// </summary>
     void _CalcDeactMissileDistances()
     {
-        int i = 0;
-        foreach (Transform missile in DeactMissileObjects.GetComponentInChildren<Transform>())
-        {
-            if (missile.GetChild(0).gameObject.activeInHierarchy)
-            {
-                Vector3 distanceVec = missile.position - playerController.playerTank.transform.position;
-                deactMissile[i].distanceVec = distanceVec;
-                deactMissile[i].radarVec = new Vector3(distanceVec.x, distanceVec.z, 0f);
-                deactMissile[i].distanceSqr2d = distanceVec.x * distanceVec.x + distanceVec.z * distanceVec.z;
-            }
-            else // Distances are zero when inactive so we don't filter them out of UI/sound calulations
-                deactMissile[i].distanceSqr2d = 0;
-            i++;
-        }
+        _CalcMissileDistances(DeactMissileObjects, deactMissile);
     }
 
     /// <summary>
@@ -525,20 +526,7 @@
     /// </summary>
     void _CalcFlashMissileDistances()
     {
-        int i = 0;
-        foreach (Transform missile in FlashMissileObjects.GetComponentInChildren<Transform>())
-        {
-            if (missile.GetChild(0).gameObject.activeInHierarchy)
-            {
-                Vector3 distanceVec = missile.position - playerController.playerTank.transform.position;
-                flashMissile[i].distanceVec = distanceVec;
-                flashMissile[i].radarVec = new Vector3(distanceVec.x, distanceVec.z, 0f);
-                flashMissile[i].distanceSqr2d = distanceVec.x * distanceVec.x + distanceVec.z * distanceVec.z;
-            }
-            else // Distances are zero when inactive so we don't filter them out of UI/sound calulations
-                flashMissile[i].distanceSqr2d = 0;
-            i++;
-        }
+        _CalcMissileDistances(FlashMissileObjects, flashMissile);
     }
 
     /// <summary>
@@ -546,20 +534,7 @@
     /// </summary>
     void _CalcImpulseMissileDistances()
     {
-        int i = 0;
-        foreach (Transform missile in ImpulseMissileObjects.GetComponentInChildren<Transform>())
-        {
-            if (missile.GetChild(0).gameObject.activeInHierarchy)
-            {
-                Vector3 distanceVec = missile.position - playerController.playerTank.transform.position;
-                impulseMissile[i].distanceVec = distanceVec;
-                impulseMissile[i].radarVec = new Vector3(distanceVec.x, distanceVec.z, 0f);
-                impulseMissile[i].distanceSqr2d = distanceVec.x * distanceVec.x + distanceVec.z * distanceVec.z;
-            }
-            else // Distances are zero when inactive so we don't filter them out of UI/sound calulations
-                impulseMissile[i].distanceSqr2d = 0;
-            i++;
-        }
+        _CalcMissileDistances(ImpulseMissileObjects, impulseMissile);
     }
 
     /// <summary>
@@ -567,20 +542,7 @@
     /// </summary>
     void _CalcPhoenixMissileDistances()
     {
-        int i = 0;
-        foreach (Transform missile in PhoenixMissileObjects.GetComponentInChildren<Transform>())
-        {
-            if (missile.GetChild(0).gameObject.activeInHierarchy)
-            {
-                Vector3 distanceVec = missile.position - playerController.playerTank.transform.position;
-                phoenixMissile[i].distanceVec = distanceVec;
-                phoenixMissile[i].radarVec = new Vector3(distanceVec.x, distanceVec.z, 0f);
-                phoenixMissile[i].distanceSqr2d = distanceVec.x * distanceVec.x + distanceVec.z * distanceVec.z;
-            }
-            else // Distances are zero when inactive so we don't filter them out of UI/sound calulations
-                phoenixMissile[i].distanceSqr2d = 0;
-            i++;
-        }
+        _CalcMissileDistances(PhoenixMissileObjects, phoenixMissile);
     }
 
     /// <summary>
@@ -588,20 +550,7 @@
     /// </summary>
     void _CalcScorpionMissileDistances()
     {
-        int i = 0;
-        foreach (Transform missile in ScorpionMissileObjects.GetComponentInChildren<Transform>())
-        {
-            if (missile.GetChild(0).gameObject.activeInHierarchy)
-            {
-                Vector3 distanceVec = missile.position - playerController.playerTank.transform.position;
-                scorpionMissile[i].distanceVec = distanceVec;
-                scorpionMissile[i].radarVec = new Vector3(distanceVec.x, distanceVec.z, 0f);
-                scorpionMissile[i].distanceSqr2d = distanceVec.x * distanceVec.x + distanceVec.z * distanceVec.z;
-            }
-            else // Distances are zero when inactive so we don't filter them out of UI/sound calulations
-                scorpionMissile[i].distanceSqr2d = 0;
-            i++;
-        }
+        _CalcMissileDistances(ScorpionMissileObjects, scorpionMissile);
     }
 
     /// <summary>
